The table layout panel spells out simple things in a long-winded way. Its four designer properties each keep a separate variable that does nothing but hold the value, and the rights check fills a throwaway status before overwriting it, then compares it three times in a row. Anyone reading the panel has to rule out hidden logic that is not there. Please bring these parts into current, compact C#. Property names, types, designer attributes, defaults, the rights key and the reaction to each status must stay exactly as they are, so that callers notice nothing.

I start with the properties. ToolTipTitle, ToolTipText, RechteVerwaltung and RechteAktiviert each have a getter that returns a private field and a setter that assigns it, and nothing else happens in either accessor. RechteAktiviert even spreads its one assignment over a nested block, which makes it look as if validation or a side effect once lived there. The reader has to match every property with its field to learn that there is no behaviour at all.

The second awkward spot is the rights part that runs at control creation. It creates mStatus with new NeRechteStatusEnum(), which yields the value 0, and that value is never read, because the result of PruefeRecht replaces it shortly afterwards. Then come three independent if statements against aktiv, disabled and inaktiv. They look as though more than one could fire, yet mStatus does not change between them, so at most one does. The key is built with string.Format and with ToString() calls on values that are already strings.

Auto-implemented properties are the natural replacement for the first part. The three string properties need an initializer, because without one they would start as null, while today they start as an empty string. That matters twice: each carries DefaultValue(""), which the designer compares with the current value when it decides what to serialise, and RechteVerwaltung is passed straight to PruefeRecht. RechteAktiviert needs no initializer, since false is already the default of a Boolean and matches its DefaultValue(false).

I could set the string defaults in a constructor instead, which would work with older language levels. I prefer the initializer because it puts the default directly beneath the attribute that declares the same default, and because it runs at the same stage of construction as the field initializers do now. A constructor assignment would run only after the base constructor, a small shift in order that I have no reason to introduce.

The price is a language requirement: property initializers and interpolated strings need C# 6. Any reasonably recent compiler accepts them by default, so this is probably no obstacle, but the project's language setting still has to be checked before merging. If it is pinned to something older, the build fails immediately with a clear message rather than misbehaving at run time.

For the status I use a switch directly on the cast result of PruefeRecht. That removes the unused starting value and the local variable, and it states that the three outcomes exclude each other. I keep the enum and its names, because the member names explain the numbers better than literals would. I also add an explicit default branch that does nothing. It is not strictly required, but it gives the remark about values other than 10, 20 and 30 a place where it is obviously true.

The key becomes an interpolated string built from FindForm().GetType().FullName and Name. Both parts are strings, so formatting culture plays no role and the text comes out identical. For a form of type App.MainForm and a panel named pnlTop, the present code gives "App.MainForm->pnlTop", and the new expression gives the same. The separator has to stay character for character, since rights definitions are probably stored under such keys.

Take a status of 30 as an example. Today mStatus goes from 0 to 30, the comparison with aktiv fails, the one with disabled succeeds and sets Enabled to false, and the one with inaktiv is still evaluated and fails. With the switch, control goes to the disabled branch, sets Enabled to false and leaves. Visible is untouched in both versions. With a status of 40, none of the three comparisons holds today, and the default branch does nothing afterwards, so both properties remain as they were.

Some edges deserve a deliberate decision to leave them alone. If rights checking is on and the panel sits on no form, FindForm() returns null and the GetType call throws, today as well as afterwards; changing that would be a different task. A caller that assigns null to one of the string properties still gets null back, because neither the old setter nor the automatic one normalises anything. The early return when RechteAktiviert is false also stays in front of the rights query, so a panel without rights checking never asks for a status.

For callers the surface is unchanged: same property names, same String, string and Boolean types, same public accessors, same attributes. One test in the program creates the panel with an object initializer that sets Name to "tlpOhneRechte" and RechteVerwaltung to "Artikel/Loeschen"; that keeps compiling and stores the same value. The fields that disappear are private, so no derived class can depend on them. The protected mToolTip stays a field, because subclasses may use it and it has nothing to do with the problem.

Inside the creation code, every read of a removed field has to switch to its property: the title, the text, the rights flag and the rights group. None of the four properties is virtual, so reading through them cannot pick up an override and is equivalent to reading the field. The comment saying that title and text are copied once remains accurate, as the copying itself does not change.

A test should pin down the defaults first: a new panel reports an empty string for all three texts and false for RechteAktiviert. Next, a set value should come back unchanged from each property. For the status, a rights service that returns 10, 20, 30 and some other number would show that the panel becomes visible, is hidden, is disabled or is left alone, and it could record the key it receives. Whether NcEnvironment.Rechteverwaltung can be substituted in a test is something I still have to check.

@@ -26,14 +26,10 @@
 	public class NcTableLayoutPanel : TableLayoutPanel, NiRechteVerwaltedControl, NiToolTipControl, NiControl
 	{		
 		#region Felder
-		private String mRechteVerwaltung = string.Empty;
-		private Boolean mRechteAktiviert = false;
 		/// <summary>
 		/// Owned by this panel and released in Dispose(true).
 		/// </summary>
 		protected ToolTip mToolTip = new ToolTip();
-		private string mToolTipTitle = "";
-		private string mToolTipText = "";
 		
 		#endregion
 
@@ -43,21 +39,13 @@
 		[Browsable(true)]
 		[Description("Legt den Titel für den ToolTip fest.")]
 		[DefaultValue("")]
-		public string ToolTipTitle
-		{
-			get { return mToolTipTitle; }
-			set { mToolTipTitle = value; }
-		}
+		public string ToolTipTitle { get; set; } = "";
 
 		[Category("GalmeVio")]
 		[Browsable(true)]
 		[Description("Legt den Text für den ToolTip fest.")]
 		[DefaultValue("")]
-		public string ToolTipText
-		{
-			get { return mToolTipText; }
-			set { mToolTipText = value; }
-		}
+		public string ToolTipText { get; set; } = "";
 
 		/// <summary>
 		/// Stelle die Rechte Gruppe wird festgelegt
@@ -66,11 +54,7 @@
 		[Browsable(true)]
 		[Description("Legt die Rechte für das Steuerelement fest.")]
 		[DefaultValue("")]
-		public String RechteVerwaltung
-		{
-			get { return mRechteVerwaltung; }
-			set { mRechteVerwaltung = value; }
-		}
+		public String RechteVerwaltung { get; set; } = string.Empty;
 
     	/// <summary>
 		/// Mit dem Aufruf wird nur festgestellt ob die Rechteverwaltung aktiviert ist.
@@ -79,14 +63,7 @@
 		[Browsable(true)]
 		[Description("Legt fest, ob die Rechte aktiviert sind.")]
 		[DefaultValue(false)]
-		public Boolean RechteAktiviert
-		{
-			get{return mRechteAktiviert;}
-			set
-			{
-				mRechteAktiviert = value;
-			}
-		}
+		public Boolean RechteAktiviert { get; set; }
 		
 		#endregion
 
@@ -124,27 +101,32 @@
 
 			// Title and text are copied once, so later changes to ToolTipTitle or ToolTipText do
 			// not reach the tooltip.
-			mToolTip.ToolTipTitle = mToolTipTitle;
-			mToolTip.SetToolTip(this, mToolTipText);
-			if (!mRechteAktiviert)
+			mToolTip.ToolTipTitle = ToolTipTitle;
+			mToolTip.SetToolTip(this, ToolTipText);
+			if (!RechteAktiviert)
 			{
 				return;
 			}
-			NeRechteStatusEnum mStatus = new NeRechteStatusEnum();
 			// For a form of type App.MainForm and a panel named pnlTop the key is
 			// "App.MainForm->pnlTop", so the panel must sit on a form when this runs.
-			String mRecht = string.Format("{0}->{1}", this.FindForm().GetType().FullName.ToString(), this.Name.ToString());
-			// The integer result is cast to the private enum, and a value other than 10, 20 or 30
-			// leaves Visible and Enabled unchanged.
-			mStatus = (NeRechteStatusEnum)NcEnvironment.Rechteverwaltung.PruefeRecht(mRechteVerwaltung, mRecht);
+			String mRecht = $"{FindForm().GetType().FullName}->{Name}";
 			// Anpassung an neues einheitliches Rechtedesign
-			if (mStatus == NeRechteStatusEnum.aktiv)
-				Visible = true;
-			// A disabled status only clears Enabled and leaves Visible as it was.
-			if (mStatus == NeRechteStatusEnum.disabled)
-				Enabled = false;
-			if (mStatus == NeRechteStatusEnum.inaktiv)
-				Visible = false;
+			switch ((NeRechteStatusEnum)NcEnvironment.Rechteverwaltung.PruefeRecht(RechteVerwaltung, mRecht))
+			{
+				case NeRechteStatusEnum.aktiv:
+					Visible = true;
+					break;
+				case NeRechteStatusEnum.disabled:
+					// A disabled status only clears Enabled and leaves Visible as it was.
+					Enabled = false;
+					break;
+				case NeRechteStatusEnum.inaktiv:
+					Visible = false;
+					break;
+				default:
+					// A value other than 10, 20 or 30 leaves Visible and Enabled unchanged.
+					break;
+			}
 
 
 		}
